SolidsHolePresetViewModel holds four editable children and announces changes to them as Name, SizeName, Diameter and SessionDiameterWithUnits, but no properties with those names exist, so a view cannot read a child and other code cannot supply one. Please make all four publicly readable and assignable under those names. The preset should own what it is given: a replaced child is disposed after listeners are told, and children still held are released, with the usual change notification, when the preset is disposed. Reassigning the same child should do nothing. Supplying a new child after disposal should throw ObjectDisposedException.

The preset describes itself as a view model with four editable children, and its destroy methods null a field, raise PropertyChanged with the property name and then dispose the detached child. That is the closing half of a child's life. The opening half is absent: a consumer that hears "Name" has no public member of that name to go back to, and nothing outside the class can put a child into m_Name. The announcement points at something that cannot be read, which defeats its purpose for a bound view.

I want four public properties whose names match the ones already announced. Any other spelling would leave the existing notifications dangling, so Name, SizeName, Diameter and SessionDiameterWithUnits are settled by the code itself. Each getter returns its field and nothing more. The types follow the locals in the destroy methods: EditableDoubleViewModel for Diameter, EditableStringViewModel for the other three.

Read-only properties would be the smaller step, but they would only solve half the need, since a caller could look at a child and still have no way to supply one. Building children lazily inside the getters is the other candidate. That requires knowing how an editable child is constructed and which model value it wraps, and I would be guessing at both. Letting the caller assign a finished child keeps that knowledge where it belongs.

Assignment raises the question of ownership, and the destroy methods already answer it: they dispose what they detach, so the preset owns its children. A setter therefore has to dispose the child it displaces. I follow the same order as the destroy methods, which is to store first, raise second and dispose last. A listener that reacts to the notification then reads the new child, while the old one is still usable if the listener needs to unhook from it.

The four setters differ only in field, type and name, so one private generic helper taking the field by reference carries the rule. I constrain it to reference types only and cast to IDisposable at the point of disposal, just as the destroy methods do, instead of demanding the interface in the constraint. That way the helper assumes nothing about the child types beyond what the present casts already assume.

Take a preset whose Name is empty, with two children A and B. Today there is no expression that gives it either. With the change, assigning A makes Name return A and raises "Name" once, with nothing to dispose. Assigning B then makes Name return B, raises "Name" again and disposes A. Assigning B a second time must be a no-op. Without an identity check the helper would store B and then dispose it as the previous value, leaving the preset holding a dead child. Assigning null clears the property and disposes B.

Disposal needs attention too. At present the disposing path of Dispose sets m_IsDisposed and leaves the rest to the base call in the finally, which, according to the header, runs registered destroyers. A child that arrives through a setter has no destroyer registered by that act, so it would outlive its owner. I have Dispose call the matching destroy method for each child still held, directly after the flag is set. A preset holding only A in Name then raises "Name" once, disposes A and goes on to the base. A preset holding no children calls none of the destroy methods, so that block does no more than it does now.

If a destroyer for the same property happens to be registered as well, the base may call it afterwards. That is harmless for the child, because the field is already null and a repeat call disposes nothing, although the notification would be raised a second time. The destroy methods also set m_InPropertyDestroyer, which is then true when the base call starts. Probably the base only uses it to mark teardown in progress, but that still has to be checked. I leave the flag alone in the setters, since an assignment is not a teardown.

Once the preset is disposed, a newly assigned child would have no one left to release it, because the block guarded by m_IsDisposed runs only once. Throwing ObjectDisposedException before the field is touched leaves ownership with the caller, who can still dispose the child. The identity check comes first, so assigning null to an already empty property after disposal stays quiet. The present code has no such setters, so no existing caller can run into the exception.

A few limits are worth accepting. If a listener throws while Dispose is releasing children, the later ones in that block are skipped, though the finally still reaches the base. Handing the same child to two properties would get it disposed twice, and I treat that as a caller's mistake. Existing consumers, such as the code that enumerates presets and the delegate that wraps a proxy into one, only use the type itself, so additional members do not disturb them.

Tests should pin down the replacement order: when the notification arrives, the property already returns the new child and the old one is not yet disposed. They should also cover reassigning the same child, assigning null, disposing with some children set and others empty, disposing twice, and the refusal after disposal with the rejected child left undisposed. Running the replacement case for Diameter as well as a string property covers both child types. The header comment has to mention assignment and the release in Dispose, since its current account of Dispose would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * Presents a hole preset as a ViewModelBase9 with four editable children: name, size name, numeric
  * diameter and a diameter string with units. The four destroy methods follow one order: set
  * m_InPropertyDestroyer, null the field, raise PropertyChanged with the property name, then
- * dispose the detached child, so a repeat call disposes nothing. When disposing, Dispose marks
- * this instance and calls the base in a finally. ViewModelBase9 then runs any destroyers
+ * dispose the detached child, so a repeat call disposes nothing. Each child can be read and
+ * assigned through its property; the preset owns an assigned child and disposes the one it
+ * replaces. When disposing, Dispose marks this instance, destroys the children still held and
+ * calls the base in a finally. ViewModelBase9 then runs any destroyers
  * registered with RegisterPropertyDestroyer and releases its observer and native model handles.
  */
 using System;
@@ -30,6 +32,34 @@
 	/// </summary>
 	public string PresetToolTipImageKey => "";
 
+	/// <summary>
+	/// Like the other children, owned by the preset once assigned; a replaced child is disposed.
+	/// </summary>
+	public EditableStringViewModel Name
+	{
+		get => m_Name;
+		set => ReplaceChild(ref m_Name, value, "Name");
+	}
+
+	private void ReplaceChild<T>(ref T child, T value, string propertyName) where T : class
+	{
+		T previous = child;
+		if (ReferenceEquals(previous, value))
+		{
+			return;
+		}
+		if (m_IsDisposed)
+		{
+			throw new ObjectDisposedException("SolidsHolePresetViewModel");
+		}
+		child = value;
+		RaisePropertyChanged(propertyName);
+		if (previous != null)
+		{
+			((IDisposable)previous).Dispose();
+		}
+	}
+
 	private void DestroyNameProperty()
 	{
 		m_InPropertyDestroyer = true;
@@ -40,6 +70,12 @@
 		{
 			((IDisposable)editableStringViewModel).Dispose();
 		}
+	}
+
+	public EditableStringViewModel SizeName
+	{
+		get => m_SizeName;
+		set => ReplaceChild(ref m_SizeName, value, "SizeName");
 	}
 
 	private void DestroySizeNameProperty()
@@ -54,6 +90,12 @@
 		}
 	}
 
+	public EditableDoubleViewModel Diameter
+	{
+		get => m_Diameter;
+		set => ReplaceChild(ref m_Diameter, value, "Diameter");
+	}
+
 	private void DestroyDiameterProperty()
 	{
 		m_InPropertyDestroyer = true;
@@ -64,6 +106,12 @@
 		{
 			((IDisposable)editableDoubleViewModel).Dispose();
 		}
+	}
+
+	public EditableStringViewModel SessionDiameterWithUnits
+	{
+		get => m_SessionDiameterWithUnits;
+		set => ReplaceChild(ref m_SessionDiameterWithUnits, value, "SessionDiameterWithUnits");
 	}
 
 	private void DestroySessionDiameterWithUnitsProperty()
@@ -88,6 +136,22 @@
 				if (!m_IsDisposed)
 				{
 					m_IsDisposed = true;
+					if (m_Name != null)
+					{
+						DestroyNameProperty();
+					}
+					if (m_SizeName != null)
+					{
+						DestroySizeNameProperty();
+					}
+					if (m_Diameter != null)
+					{
+						DestroyDiameterProperty();
+					}
+					if (m_SessionDiameterWithUnits != null)
+					{
+						DestroySessionDiameterWithUnitsProperty();
+					}
 				}
 			}
 			finally
